The printer page's second summary entry can show the wrong thing. If printer mapping is turned off but the mapped-printer names change, the timer overwrites the "printer disabled" notice with a printer count. That count describes a feature the user has switched off.

The reverse also happens. If mapping is switched on or off while the names stay the same, the entry keeps its old text, because it is only refreshed when the list of names changes.

The entry should always reflect the current state. It should show the disabled notice whenever mapping is disabled, and the right count text whenever it is enabled.

Init fills the second summary entry in one of two ways. When `configManager.Printer.Enabled` is true, the number of mapped printers picks one of three resource texts. Otherwise the entry is `Resources.PRINTER_DISABLED`.

After that, `OnTimerImpl` is the only thing that touches `summary[1]`. It does so only inside the block guarded by the `SequenceEqual` comparison between the list box items and `printers.Keys`. That block looks only at the count and never at `Enabled`. A comment there even admits that it overwrites the disabled text whenever the names differ.

Two problems follow from this.

First, mapping can be disabled while the printer collection still reports names. Say it holds "A" and "B" on the first tick. The list box starts empty, the names differ, and `summary[1]` becomes the multiple-printers text formatted with 2. The user then sees a count of mapped printers for a feature that is off.

Second, the entry is tied to name changes rather than to state. Suppose mapping is enabled at Init with no printers, then disabled later while the names stay empty. Empty equals empty, the block never runs, and the entry keeps saying there are no mapped printers instead of saying printing is disabled.

The choice of text should live in one place and take both inputs. I will write a small private static helper that takes the enabled flag and a count. It returns `Resources.PRINTER_DISABLED` whenever the flag is false, and otherwise picks among `NO_MAPPED_PRINTERS`, `ONE_MAPPED_PRINTERS` and the formatted `MULTIPLE_MAPPED_PRINTERS`. The three-way count logic is currently written out twice, once in Init and once in the timer. With that duplication, the timer copy lacks the `Enabled` check that Init's copy has. Sharing one helper keeps the two paths from drifting again.

In Init I keep today's behaviour of not reading `MappedPrinters` when mapping is disabled. The count passed to the helper is taken from `MappedPrinters` only when `Enabled` is true, and is 0 otherwise. The helper ignores the count in the disabled case anyway.

In the timer, the summary refresh moves out of the names-changed block. It runs on every tick, right after `printers` is read. The timer already reads `configManager.Printer.MappedPrinters` on every tick regardless of `Enabled`. Reading `Enabled` as well adds only a property access in the same style Init already uses.

I thought about simply wrapping the existing count branch inside the names-changed block in an `Enabled` check. That stops the disabled notice being overwritten, but it still misses a toggle that happens while the names are unchanged. Only an unconditional per-tick comparison covers both directions.

To avoid writing the same value back on every tick, I compare first using `string.Equals(summary[1], printersSummary)` and assign only when the text differs. The element type of `summary` is probably string, given how Init adds resource strings to it. The static two-argument `Equals` compiles whether the indexer yields string or object, and it compares by value either way.

The refresh stays inside the `this.Parent != null` gate, like everything else in the tick. I am not changing when the page is refreshed, only what the entry says.

Some comments now become false and have to be mended:
- The file header says the list "and the count text" are rebuilt only when names differ.
- The `SequenceEqual` comment claims the summary text from Init survives when nothing is rebuilt.
- The comment about overwriting the disabled text goes away together with the branch it described.

The rebuilding of the list box, the switch between `mappedPrinters` and `mappedErrorLabel`, and the `SequenceEqual` check itself stay as they are.

Some edge cases:
- When the virtual channel is absent, the timer does nothing, so the entry keeps whatever Init computed. That is unchanged.
- With mapping enabled and one printer "P" arriving after startup, the old code gave `ONE_MAPPED_PRINTERS`, and so does the new code. That path is unaffected.
- With mapping enabled and three printers, both old and new give the multiple-printers text formatted with 3.

A test should pin down several things:
- With `Enabled` false and a nonempty printer map, `summary[1]` stays `PRINTER_DISABLED` after a tick while the list box still lists the names.
- Flipping `Enabled` from true to false with an unchanged empty map turns the entry into the disabled notice on the next tick.
- Flipping it back restores `NO_MAPPED_PRINTERS`.

The existing navigation check for the `printingPerf` link targeting `NetworkPage:Printer` is untouched.

@@ -2,10 +2,11 @@
  * Page for printer redirection. Init builds a two-entry summary: receiver compatibility, then
  * either the mapped-printer count or a disabled notice. When the printer virtual channel is
  * absent, Init empties the flow panel and shows only a red notice. On each timer tick, while the
- * channel is present and the page is hosted, the page updates the properties panel. It then
+ * channel is present and the page is hosted, the page updates the properties panel and brings the
+ * second summary entry in line with the current enabled state and printer count. It then
  * compares the list box against the current mapped printer names and, only when they differ,
- * rebuilds the list and the count text. It also swaps between the list and the "no printers"
- * message. Init must run before the timer starts.
+ * rebuilds the list. It also swaps between the list and the "no printers" message. Init must run
+ * before the timer starts.
  */
 using System;
 using System.Collections.Generic;
@@ -75,28 +76,11 @@
                 summary.Add(Resources.RECEIVER_NOTCOMPATIBLE);
             }
 
-            if (configManager.Printer.Enabled)
-            {
-                Dictionary<string, ManagementObject> printers = configManager.Printer.MappedPrinters;
-                // The count picks one of three resource texts. For example, 3 printers gives the
-                // multiple-printers text formatted with 3.
-                if (printers.Count == 0)
-                {
-                    summary.Add(Resources.NO_MAPPED_PRINTERS);
-                }
-                else if (printers.Count == 1)
-                {
-                    summary.Add(Resources.ONE_MAPPED_PRINTERS);
-                }
-                else
-                {
-                    summary.Add(string.Format(Resources.MULTIPLE_MAPPED_PRINTERS, printers.Count));
-                }
-            }
-            else
-            {
-                summary.Add(Resources.PRINTER_DISABLED);
-            }
+            // The mapped printers are only read when mapping is enabled; a disabled mapping gets
+            // its notice whatever the count.
+            bool printersEnabled = configManager.Printer.Enabled;
+            int printerCount = printersEnabled ? configManager.Printer.MappedPrinters.Count : 0;
+            summary.Add(MappedPrintersSummary(printersEnabled, printerCount));
 
             if (!vcPresent)
             {
@@ -126,6 +110,15 @@
                     // Mapped printers list
 
                     Dictionary<string, ManagementObject> printers = configManager.Printer.MappedPrinters;
+
+                    // The summary entry follows the enabled state and the count on every tick, so
+                    // switching mapping on or off shows up even when the names stay the same, and
+                    // a disabled mapping keeps its disabled notice.
+                    string printersSummary = MappedPrintersSummary(configManager.Printer.Enabled, printers.Count);
+                    if (!string.Equals(summary[1], printersSummary))
+                    {
+                        summary[1] = printersSummary;
+                    }
 
                     // Rebuilding happens whenever the names change, so a rename that keeps the
                     // count the same is picked up too.
@@ -133,23 +126,8 @@
                     {
                         // SequenceEqual compares in order, so the same names arriving in a
                         // different order also count as a change. With no printers at startup,
-                        // empty equals empty, so nothing is rebuilt and the summary text from Init
-                        // and the message shown by the constructor stay.
-                        if (printers.Count == 0)
-                        {
-                            // This also overwrites the disabled text at index 1 whenever the
-                            // names differ.
-                            summary[1] = Resources.NO_MAPPED_PRINTERS;
-                        }
-                        else if (printers.Count == 1)
-                        {
-                            summary[1] = Resources.ONE_MAPPED_PRINTERS;
-                        }
-                        else
-                        {
-                            summary[1] = string.Format(Resources.MULTIPLE_MAPPED_PRINTERS, printers.Count);
-                        }
-
+                        // empty equals empty, so nothing is rebuilt and the message shown by the
+                        // constructor stays.
                         // Clearing and then re-adding in key order makes the list match
                         // printers.Keys exactly. The next tick's comparison depends on that match.
                         mappedPrinters.Items.Clear();
@@ -176,6 +154,32 @@
             }
         }
 
+        /// <summary>
+        /// Text for the second summary entry. A disabled mapping always gives the disabled notice;
+        /// otherwise the count picks one of three resource texts. For example, 3 printers gives the
+        /// multiple-printers text formatted with 3.
+        /// </summary>
+        private static string MappedPrintersSummary(bool enabled, int count)
+        {
+            if (!enabled)
+            {
+                return Resources.PRINTER_DISABLED;
+            }
+
+            if (count == 0)
+            {
+                return Resources.NO_MAPPED_PRINTERS;
+            }
+            else if (count == 1)
+            {
+                return Resources.ONE_MAPPED_PRINTERS;
+            }
+            else
+            {
+                return string.Format(Resources.MULTIPLE_MAPPED_PRINTERS, count);
+            }
+        }
+
         private void printingPerf_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Moves the navigator to the network page by its string key, which has a suffix after
